When the weapon or watched player changes while a scope overlay is still loading, a late answer for the earlier weapon closes the right overlay and shows the outdated one. The sight should always follow the most recent request, whatever order the overlays arrive in.

Both RefreshGunSightMask and InitSnipeUIData hand OnSnipeLoaded to CrosshairSnipe as the callback, and OnSnipeLoaded treats whatever arrives as current: it closes the overlay in _cur if that is a different one, puts the new arrival in _cur, and opens or closes it according to activeSight. Nothing ties an answer to the request that caused it, so the last overlay to arrive wins, not the last one asked for. Loading probably takes longer for a prefab that is not loaded yet than for one already kept by name, so answers can plausibly come back out of order.

Take fovType at TWICE, a request for overlay A still loading, then a request for overlay B that answers first. Today B opens, then A arrives, B is closed and A is opened for a weapon no longer in use. With numbered requests, A carries 1 and B carries 2; when A arrives the counter stands at 2, so A is stored under its name, closed, and _cur remains B. If A arrives before B, A is closed without ever being shown and B opens on arrival.

I prefer a counter to comparing names, because the prefab name is only known here once the callback runs; at request time there is nothing to compare with. One counter has to serve both entry points, since either can supersede the other. An outdated overlay still goes into _snipes, so it can be reused and is not lost track of. It must not be closed when it is the very object already in _cur, which can happen when two requests resolve to the same overlay.

The latest answer behaves as before, including being closed when the scope has been shut in the meantime. One thing to check is that CrosshairSnipe answers every request, and does not drop a repeat while a load is running. A test should pin down both arrival orders, and two requests for the same overlay.

@@ -30,6 +30,7 @@
 
         private Dictionary<string, CrosshairSnipe> _snipes = new Dictionary<string, CrosshairSnipe>();
         private CrosshairSnipe _cur;
+        private int _request;
 
         public PartGunSight()
         {
@@ -90,7 +91,10 @@
                 return;
             }
             if (activeSight)
-                CrosshairSnipe.RefreshUseMask(this, OnSnipeLoaded);
+            {
+                int request = ++_request;
+                CrosshairSnipe.RefreshUseMask(this, (name, snipe) => OnSnipeLoaded(request, name, snipe));
+            }
         }
 
         /// <summary>
@@ -99,7 +103,8 @@
         /// </summary>
         public void InitSnipeUIData(int wponID, int formID)
         {
-            CrosshairSnipe.RefreshUseMaskByFormId(formID, this, OnSnipeLoaded);
+            int request = ++_request;
+            CrosshairSnipe.RefreshUseMaskByFormId(formID, this, (name, snipe) => OnSnipeLoaded(request, name, snipe));
         }
 
         public void HShoot(bool bShoot)
@@ -108,9 +113,19 @@
                 _cur.HShoot(bShoot);
         }
 
-        private void OnSnipeLoaded(string name, CrosshairSnipe snipe)
+        /// <summary>
+        /// Only the answer to the latest request becomes the current overlay; an older one is
+        /// kept by name but stays closed.
+        /// </summary>
+        private void OnSnipeLoaded(int request, string name, CrosshairSnipe snipe)
         {
             _snipes[name] = snipe;
+            if (request != _request)
+            {
+                if (_cur != snipe)
+                    snipe.Close(this);
+                return;
+            }
             if (_cur != null && _cur != snipe)
                 _cur.Close(this);
             _cur = snipe;
